When a gnome digging itself out of a closed pocket is interrupted, by a fight or a potion for example, the half-finished passage is forgotten. Only digs towards a target can be resumed. The gnome then sits shut in until another check happens to plan a new way out, which may start elsewhere and spend more of its limited escape blocks.

An interrupted way out should continue from where it stopped, for up to a minute, provided the gnome is still shut in and can get back to it. The first couple of resumptions should skip the usual pause between digs.

The gap is in what happens when a dig ends early. The only branch that keeps an interrupted plan asks for `resumable && plan.Kind == DigKind.Reach`. A `Trapped` or `Escape` dig that ends with `resumable` true matches nothing there, so its plan is simply let go. The comment on `Cancel` says as much: a reach dig can resume, and no other kind is mentioned.

That matters because interruptions are ordinary here. The worker cancels the digger when the gnome falls, enters combat, drinks a potion, blows the horn or goes to revive another gnome. A gnome shut in a pocket is as likely to meet these as any other, and it is the one that most needs its passage finished, since it has no other way to walk out.

Nothing in that ending asks for a new look at the pocket either. `StepTrapCheck` starts a flood only when `_trapDue` is set, and the early end leaves that flag alone. The gnome therefore depends on the route checker raising it again, and then on `CanPlan`, which also wants `_nextDigAt` to have passed. When a plan finally comes, it is computed from scratch from the ground nearest the exit.

Take a way out of four cells, interrupted after two are open, so `Next` is 2. Today the plan is dropped at that moment. The next plan may well go through the opened cells, but nothing guarantees it. If it picks another line, the two blocks already broken are wasted, and the guard on `EscapeBlocksLeft` shows that such digs draw on a limited supply.

The obvious move is to widen the existing condition and put these plans in `_suspended` too. I don't want that. The reach slot is tied to a target, and its lifetime comes from `NavConfig.ReachResumeSeconds`, a setting that speaks of reach digs. Sharing one slot would also let an interrupted way out overwrite a reach dig still waiting there. A separate `_halfWayOut` with its own deadline and its own resume count keeps the two from disturbing each other.

A way out also needs a different test before it goes on. A reach dig has a target to ask about; a way out only makes sense while the gnome is still shut in. During the interruption it may have been moved, or a player may have opened the rock. The flood in `StepTrapCheck` already answers exactly that question, so I let the interrupted plan go through it rather than start it again blindly.

On an interruption, then, the ending stores the plan, gives it sixty seconds and sets `_trapDue`. While fewer than two resumptions have happened it also clears `_nextTrapCheck`, so the flood can start on the next tick that gets there. `CanPlan` gains an optional argument that skips only the `_nextDigAt` comparison; every other condition still holds, and calls without the argument behave as they do now. From the third time on, the normal pause applies.

When the flood finishes there are two broad outcomes. If it did not run out of ground, was cut by its radius, or came within 1.5 m of the exit, the gnome is not shut in, and the stored plan is discarded along with the early return. The exit distance was written as `2.25f`; I give it the name `NearSqr` because the same tolerance now serves a second comparison. A distance of exactly 1.5 m counts as near, as it does today.

If the gnome is still shut in, `ResumeWayOut` takes the place the next cell is dug from and looks for flooded ground near it. Finding some means the gnome can walk back, and the same flood supplies the route, with the stand point added as its last corner. Finding none means the half passage lies somewhere the gnome no longer reaches, and the plan is useless. This is the reason for resuming after the flood and not before it: the route comes without a second search.

Refusals need two answers. If the brain says no for now, or a cell is refused for a reason marked temporary, such as a monster on the far side, the plan is kept and `_trapDue` is set again. Since `_nextTrapCheck` moves five seconds ahead whenever a flood starts, this does not flood on every tick. If a cell is refused for good, the method returns false and the plan is dropped. `temporary` starts as true so that a refusal from `Wants`, which never reaches the cells, falls on the waiting side.

Dropping a plan has a trap of its own. A quick flood may have started before the usual pause was over, and falling straight through to `PlanWayOut` would let a brand new dig skip that pause. So after a failed resumption I ask `CanPlan()` without the exception, and if it says no I leave the check due for later. For the same reason the deadline is looked at only before a flood starts, never while one runs; otherwise an expiry halfway through would open the same hole.

With numbers: the four-cell dig is interrupted at time 100 for the first time. The deadline becomes 160, `_nextTrapCheck` becomes 0, and the next tick that reaches the digger may start a flood, putting the following check at about 105. If the pocket is still closed and the cells are fine, the plan goes on with `Next` at 2 and two cells to open. If a monster is near the far side, it stays stored and is looked at again from about 105. If a player has meanwhile opened the remaining rock and the flood gets away, `_halfWayOut` becomes null and nothing is dug.

The block budget needs no new arithmetic. The same plan continues, and cells already passed are not visited again, so resuming asks for no more than the plan first did. The resume count returns to zero only when a fresh way out is about to be planned, so the two quick resumptions belong to one passage and a gnome that is disturbed repeatedly falls back to the normal pace. Players will probably get the digging notice again on each resumption, as I expect they do for a resumed reach dig.

Tests should pin the resumption at the right cell, the discard when the flood is not closed or the stand is out of reach, the wait on a temporary refusal, and the third resumption respecting the pause. A case where a quick resumption fails for good before the pause ends should show no new plan until it is over. An interrupted reach dig should still be stored as before. One thing remains to be checked in the worker: that it does not tick the digger in the middle of a fight, or that `Wants` refuses then. Either is enough, since a refusal there only postpones the passage.

@@ -27,6 +27,11 @@
         // A plan that came to nothing is not tried again sooner than this.
         private const float PlanRetrySeconds = 2f;
         private const float TrapCheckSeconds = 5f;
+        // Ground this near a point (1.5 m, squared) counts as being there.
+        private const float NearSqr = 2.25f;
+        // An interrupted way out is kept this long; its first resumes do not wait for the cooldown.
+        private const float WayOutResumeSeconds = 60f;
+        private const int WayOutQuickResumes = 2;
 
         private GnomeWorker _worker;
         private GnomeMover _mover;
@@ -35,6 +40,10 @@
         private DigPlanner.Context _suspended;  // an interrupted reach dig, resumed later
         private float _suspendedUntil;
         private int _resumes;
+        // An interrupted way out (Trapped or Escape), resumed once a flood finds the gnome still shut in.
+        private DigPlanner.Context _halfWayOut;
+        private float _halfWayOutUntil;
+        private int _wayOutResumes;
         // Blocks broken this match (the gnome lives for one match).
         private int _reachBlocks, _escapeBlocks;
         private float _nextDigAt, _nextPlanAt, _nextTrapCheck, _nextErrorLog;
@@ -79,7 +88,10 @@
             }
         }
 
-        /// <summary>Stops the dig under way (and drops one not begun yet); a reach dig can resume.</summary>
+        /// <summary>
+        /// Stops the dig under way (and drops one not begun yet); a reach dig can resume, and so
+        /// can a way out while the gnome is still shut in.
+        /// </summary>
         public void Cancel(string reason)
         {
             _pending = null;
@@ -111,10 +123,11 @@
         /// </summary>
         public void OnGnomeFloodClosed() => _trapDue = true;
 
-        private bool CanPlan()
+        // With skipCooldown, the pause after the last dig does not count.
+        private bool CanPlan(bool skipCooldown = false)
         {
             return NetworkServer.active && DigConfig.IsEnabled && _plan == null && _pending == null
-                && Time.time >= _nextDigAt && Time.time >= _nextPlanAt
+                && (skipCooldown || Time.time >= _nextDigAt) && Time.time >= _nextPlanAt
                 && Worker != null && Worker.Unlocked && DigWorld.IsReady;
         }
 
@@ -218,12 +231,16 @@
         }
 
         // Floods TrapRadius round the gnome, in slices. Shut in: the flood ran out of ground
-        // before its radius and never came near the way out (the cave entry, else home).
+        // before its radius and never came near the way out (the cave entry, else home). Then an
+        // interrupted way out goes on, or a new one is planned.
         private void StepTrapCheck()
         {
             if (_flood == null || _flood.Status != CavePathfinder.SearchStatus.Running)
             {
-                if (!_trapDue || Time.time < _nextTrapCheck || !CanPlan()) return;
+                // Only between floods: a flood begun for a resume must still find its plan.
+                if (_halfWayOut != null && Time.time > _halfWayOutUntil) _halfWayOut = null;
+                bool quick = _halfWayOut != null && _wayOutResumes < WayOutQuickResumes;
+                if (!_trapDue || Time.time < _nextTrapCheck || !CanPlan(quick)) return;
                 _trapDue = false;
                 _nextTrapCheck = Time.time + TrapCheckSeconds;
                 if (EscapeBlocksLeft <= 0) return;
@@ -231,10 +248,55 @@
                 _flood.StartFlood(_mover.SearchOrigin(), DigConfig.TrapRadius, DigConfig.TrapExpansions);
             }
             _flood.Step(600, 2.5);
-            if (_flood.Status == CavePathfinder.SearchStatus.Running || !_flood.Exhausted || _flood.PrunedByRadius > 0) return;
+            if (_flood.Status == CavePathfinder.SearchStatus.Running) return;
             var exit = _mover.HasCaveEntry ? _mover.CaveEntry : _mover.Home;
-            if (DigPlanner.NearestGround(_flood, exit, _nodes, out var node) && (node.Pos - exit).sqrMagnitude > 2.25f)
-                PlanWayOut(node, exit);
+            if (!_flood.Exhausted || _flood.PrunedByRadius > 0
+                || !DigPlanner.NearestGround(_flood, exit, _nodes, out var node)
+                || (node.Pos - exit).sqrMagnitude <= NearSqr)
+            {
+                // Not shut in (any more): no way out to finish.
+                _halfWayOut = null;
+                return;
+            }
+            if (_halfWayOut != null)
+            {
+                if (ResumeWayOut()) return;
+                _halfWayOut = null;
+                // The flood may have run before the cooldown was over; a new dig waits for it.
+                if (!CanPlan())
+                {
+                    _trapDue = true;
+                    return;
+                }
+            }
+            _wayOutResumes = 0;
+            PlanWayOut(node, exit);
+        }
+
+        // Goes on with the interrupted way out, along the flood's own route to where its next cell
+        // is dug from. False when the plan is of no more use; a refusal that may pass keeps it for
+        // the next trap check.
+        private bool ResumeWayOut()
+        {
+            var plan = _halfWayOut;
+            var stand = StandFor(plan);
+            if (!DigPlanner.NearestGround(_flood, stand, _nodes, out var node)
+                || (node.Pos - stand).sqrMagnitude > NearSqr) return false;
+            bool temporary = true;
+            if (!Wants(plan, out string why) || !CheckCells(plan, out why, out temporary))
+            {
+                Refused(plan.Kind, why);
+                if (!temporary) return false;
+                _trapDue = true;
+                return true;
+            }
+            plan.Walk = new List<Vector3>();
+            _flood.BuildPathTo(node.Key, plan.Walk);
+            plan.Walk.Add(stand);
+            _halfWayOut = null;
+            _wayOutResumes++;
+            _pending = plan;
+            return true;
         }
 
         // From the pocket's ground nearest the way out, through the rock towards it: as Trapped
@@ -418,6 +480,14 @@
                 _suspended = plan;
                 _suspendedUntil = Time.time + NavConfig.ReachResumeSeconds;
             }
+            else if (resumable && (plan.Kind == DigKind.Trapped || plan.Kind == DigKind.Escape))
+            {
+                // The next trap check decides whether it goes on.
+                _halfWayOut = plan;
+                _halfWayOutUntil = Time.time + WayOutResumeSeconds;
+                _trapDue = true;
+                if (_wayOutResumes < WayOutQuickResumes) _nextTrapCheck = 0f;
+            }
             var w = Worker;
             Plugin.Log.LogInfo(opened
                 ? $"Gnomes: {GnomeNet.KindName(w.Kind)} abriu a passagem ({plan.Cells.Count} bloco(s))."
